The service comparison assumes `GUID` always holds exactly 16 bytes, but `GUID` is a public field that any caller can replace. If it is replaced with a shorter array, `==`, `!=`, `Equals` and `GetHashCode` can throw instead of answering. If it is set to null, the comparisons throw as well. If it is replaced with a longer array, services whose arrays differ only after byte 15 count as equal.

Comparing two services should never throw. Two services should be equal only when their identifier arrays have the same length and the same contents. Services built through the constructor, which all hold 16 bytes, must compare and hash exactly as they do today.

The constructor guarantees a 16-byte identifier, because it copies the caller's bytes into the object's own buffer and rejects any other length. That guarantee lasts only until someone writes to `GUID`, which is a public, non-readonly field. After that, the operators still run a fixed loop from 0 to 15 over both arrays. `GetHashCode` still reads Int32 values at offsets 0 and 12. Neither checks what the array actually holds.

Take a service whose `GUID` has been set to the four bytes 0x29, 0xF9, 0xC0, 0xFD, and compare it with one built from the 16-byte test identifier that starts with the same four bytes. Today `==` matches indices 0 to 3 and then indexes element 4 of the short array, which throws IndexOutOfRangeException. Putting that service in a hash-based collection fails earlier, because `BitConverter.ToInt32(GUID, 12)` on a 4-byte array throws an argument exception. A `GUID` set to null fails with a NullReferenceException in `==` and with an ArgumentNullException in `GetHashCode`. Going the other way, two 20-byte arrays with the same first 16 bytes compare as equal today although they are different identifiers.

I want to keep the field as it is. Making it readonly would stop reassignment, but callers read `service.GUID` directly, and I cannot rule out code somewhere that assigns it, so that change might not be compatible. It would also do nothing about a null array. Instead I am making the comparison itself total. A private static helper takes the two arrays and returns true when they are the same reference. It returns false when exactly one is null or the lengths differ. Otherwise it compares every byte up to the common length. `==` keeps its null handling of the two services unchanged and replaces its fixed loop with a call to the helper.

`!=` is a full copy of `==` with every result flipped, and its comment warns that the two must be changed together. Changing both copies in step is exactly the kind of thing that drifts. So `!=` becomes the negation of `bts1 == bts2`, and I am rewriting the comment, because the old one no longer describes the code. Inside the class, `bts1 == bts2` resolves to the overloaded operator. That operator uses `object.Equals` for its null tests, so there is no recursion. `Equals(object)` still delegates to `==` and needs no change. Its comment about `as` yielding null remains accurate.

`GetHashCode` has to agree with the new equality without changing the hashes of normal services. Two equal services now always have arrays of identical length and identical bytes, so any deterministic function of the array keeps equal objects hashing alike. I am keeping the existing XOR of the Int32 values at offsets 0 and 12 whenever the array has at least 16 bytes. That means every service built through the constructor, including all the ones the test programs create, hashes exactly as before. A null array hashes to 0. A shorter array is folded byte by byte with a multiply-by-31 step inside `unchecked`, so the four-byte example gets a value instead of an exception. The comment above the hash is updated to cover both paths and to note that bytes past index 15 are ignored, which is allowed because hashes only need to agree for equal objects.

For 16-byte arrays nothing visible changes. Two services built from the same test identifier with different names are still equal. If the last byte is changed to 0x0D, they are unequal, and `!=` gives the opposite answer in both cases. The differences appear only in states the constructor never produces. A 4-byte array against a 16-byte one now returns false instead of throwing. Two 20-byte arrays that differ at index 18 are now unequal instead of equal. Two services whose `GUID` is null on both sides are now equal, and null against a real array is unequal.

A test should pin down several things. It should check the 16-byte cases above for `==`, `!=` and `Equals`, and check that `GetHashCode` for a constructor-built service still equals the XOR of its first and last four bytes read as Int32. It should compare services with mismatched array lengths, with null arrays on one or both sides, and with arrays longer than 16 bytes that differ only at the end. For each of those it should assert the boolean result, assert that nothing throws, and assert that services judged equal report the same hash.

Callers that look services up in their connection table probably go through `==` or `Equals`, so they gain the same safety without any change on their side.

@@ -29,6 +29,20 @@
         public byte[] GUID = new byte[16];
 
         /// <summary>
+        /// Compares two GUID arrays by length and content
+        /// </summary>
+        private static bool SameGuid(byte[] guid1, byte[] guid2)
+        {
+            if (object.ReferenceEquals(guid1, guid2)) { return true; }
+            if (guid1 == null || guid2 == null || guid1.Length != guid2.Length) { return false; }
+            for (int i = 0; i < guid1.Length; i++)
+            {
+                if (guid1[i] != guid2[i]) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// BluetoothService object constructor
         /// </summary>
         /// <param name="name">Name of Service (not unique)</param>
@@ -57,11 +71,7 @@
             // are equal.
             if (!object.Equals(bts2, null) && !object.Equals(bts1, null))
             {
-                for (int i = 0; i < 16; i++)
-                {
-                    if (bts1.GUID[i] != bts2.GUID[i]) { return false; }
-                }
-                return true;
+                return SameGuid(bts1.GUID, bts2.GUID);
             }
             else
             {
@@ -75,19 +85,8 @@
         /// </summary>
         public static bool operator !=(BthService bts1, BthService bts2)
         {
-            // Mirrors == branch for branch, so the two operators must be changed together.
-            if (!object.Equals(bts2, null) && !object.Equals(bts1, null))
-            {
-                for (int i = 0; i < 16; i++)
-                {
-                    if (bts1.GUID[i] != bts2.GUID[i]) { return true; }
-                }
-                return false;
-            }
-            else
-            {
-                if (object.Equals(bts2, null) && object.Equals(bts1, null)) { return false; } else { return true; }
-            }
+            // Defined as the negation of == so the two operators cannot drift apart.
+            return !(bts1 == bts2);
         }
 
         /// <summary>
@@ -105,9 +104,20 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Reads bytes 0–3 and 12–15 as two Int32 values and XORs them; bytes 4–11 do not
-            // affect the hash.
-            return BitConverter.ToInt32(GUID, 0) ^ BitConverter.ToInt32(GUID, 12);
+            // With at least 16 bytes, reads bytes 0–3 and 12–15 as two Int32 values and XORs them;
+            // bytes 4–11 and anything past 15 do not affect the hash. A shorter or missing array,
+            // which == still handles, is folded byte by byte instead of throwing.
+            if (GUID == null) { return 0; }
+            if (GUID.Length >= 16)
+            {
+                return BitConverter.ToInt32(GUID, 0) ^ BitConverter.ToInt32(GUID, 12);
+            }
+            int hash = 0;
+            for (int i = 0; i < GUID.Length; i++)
+            {
+                hash = unchecked(hash * 31 + GUID[i]);
+            }
+            return hash;
         }
     }
 }
